The two account tests that pick a profile picture each spell out the same setup by hand: write a file, point the gallery's environment variable at it, and later swap in a text file named as a PNG, wait for the refusal alert and close it. The long variable name is repeated at every switch, and the refusal steps exist twice, so a change to how the gallery is driven means touching many places. Keep that knowledge in one place and let each test state only what is particular to it. Every existing check must remain, with the same files, time limits and failure messages.

Two tests here choose a picture from the gallery, one while creating an account and one in the settings panel. Both drive the gallery through the NATIVEGALLERY_STANDIN_PATH environment variable, and both write that name out in full: once for the good picture, once for the file that must be refused, and once more to go back to the good one. Dispose names it again to reset it. A typo in any one of these strings would compile quietly, and the test would simply run with the wrong file selected.

The refusal sequence is the larger repetition. Each test builds a notes.png path under DataRoot, writes the text "not a picture" into it, selects it, clicks a button, waits up to 5 seconds for the app_request_picture_error_title alert, and closes that alert. The only real differences are which button is clicked and what the test checks about its own screen. Those differences are what a reader wants to see, and at present they sit in the middle of the shared steps.

I want three small private helpers next to Requested and ClearRequests. GalleryPicks sets the variable to a path, or to null. PickablePicture writes a blank PNG of a given name and size, selects it and returns the path. RefusesAFileThatIsNoPicture performs the whole refusal sequence around a pick supplied by the caller. With these, the variable name occurs once, and so does the comment explaining why the text file carries a .png extension.

The refusal helper takes an Action rather than a button. The two tests click register.pictureButton and info.popup.changePictureOption, and nothing in these lines says that they share a type. A lambda needs only the Click call that each test already makes, so I do not have to assume a common base class. It also leaves room for a pick that takes more than one step.

I considered having the refusal helper put the previous path back when it finishes. That would save one line per test, but it would hide the switch that makes the second pick succeed. I prefer the tests to say GalleryPicks(path) themselves, because the next thing each one does is pick again and expect a picture. This is also why PickablePicture returns the path and does not keep it to itself.

For an example, take the settings test. Today it combines DataRoot with "pick.png", encodes a 300 by 200 texture into that file and sets the variable to the path. PickablePicture("pick.png", 300, 200) does the same three things with the same values and hands the path back. The account test gets "me.png" at 64 by 64 in the same way. The sizes stay visible at the call, which matters in the settings test because its comment says 300x200 is deliberately larger than the picture displayed later.

For the refused file, both tests still end up with notes.png holding "not a picture", and both still fail with "the file was not refused" if the alert title does not appear within 5 seconds. The order moves slightly in one respect. The account test currently asserts that register.pictureImage.sprite is null before it closes the alert, and it will now do so just afterwards. The check is not weaker for that: the sprite must still be null once the refusal has been shown and dismissed, and the second pick has not yet happened.

The settings test has an order of its own to protect. It clears the recorded requests and then asserts that no PUT to the storage host was made. ClearRequests has to run before the pick, so it stays in the test ahead of the helper call, and the assertion stays after it, as it already follows the closing of the alert. The popup is now shown before the text file is written instead of after. I expect that to make no difference, since the gallery probably reads the variable only when a pick starts, and the pick still comes after the variable is set.

Dispose should go through GalleryPicks(null) too; otherwise the name would still live in two places. The Facebook token variable beside it is a separate concern, so I leave it alone. The multiplayer tests use TopAlert and TopTitle from this class, and neither of those changes. All three helpers are private, so nothing outside the class can come to depend on them.

No new test is needed, because the two existing ones exercise every helper: the good picture, the refused file and the switch back. What they must go on pinning down is that a refused file neither appears on the registration form nor causes an upload from the settings. Both assertions stay in the tests themselves, outside the shared steps, where a reader can see which screen each one belongs to.

@@ -31,7 +31,7 @@
     {
         server.Server.Log = null;
         Environment.SetEnvironmentVariable("FB_STANDIN_TOKEN", null);
-        Environment.SetEnvironmentVariable("NATIVEGALLERY_STANDIN_PATH", null);
+        GalleryPicks(null);
         base.Dispose();
     }
 
@@ -50,6 +50,37 @@
     bool Requested(string part) { lock (requests) return requests.Any(r => r.Contains(part)); }
 
     void ClearRequests() { lock (requests) requests.Clear(); }
+
+    /// <summary>Makes the gallery return the file at this path from now on; null clears the choice.</summary>
+    static void GalleryPicks(string path) => Environment.SetEnvironmentVariable("NATIVEGALLERY_STANDIN_PATH", path);
+
+    /// <summary>
+    /// Writes a blank PNG of this size, makes the gallery return it and gives back its path, so a
+    /// test can choose it again after another file.
+    /// </summary>
+    string PickablePicture(string name, int width, int height)
+    {
+        string path = Path.Combine(DataRoot, name);
+        File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+        GalleryPicks(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs the pick with a file that is no picture, and fails the calling test unless the player
+    /// is told. The alert is closed again, but the gallery still returns the bad file afterwards.
+    /// </summary>
+    void RefusesAFileThatIsNoPicture(Action pick)
+    {
+        string notes = Path.Combine(DataRoot, "notes.png");
+        // The name ends in .png but the content is text, so the refusal must come from reading the
+        // content, not the extension.
+        File.WriteAllText(notes, "not a picture");
+        GalleryPicks(notes);
+        pick();
+        Assert.True(Player.RunUntil(() => TopTitle == "app_request_picture_error_title".Text(), 5), "the file was not refused");
+        TopAlert.OnButtonClose();
+    }
 
     /// <summary>
     /// Signs in through the visible form rather than the API, and fails the calling test unless
@@ -123,27 +154,17 @@
     [Fact]
     public void AnAccountIsCreatedWithAPictureAndAForgottenPasswordIsSentOrTheEmailIsUnknown()
     {
-        var picture = new Texture2D(64, 64);
-        string path = Path.Combine(DataRoot, "me.png");
-        File.WriteAllBytes(path, picture.EncodeToPNG());
-        Environment.SetEnvironmentVariable("NATIVEGALLERY_STANDIN_PATH", path);
+        string path = PickablePicture("me.png", 64, 64);
         StartReady();
 
         LoginCanvas.Instance.Present();
         LoginController.Instance.registerButton.Click();
         var register = RegisterCanvas.Instance;
         // A picked file that is no picture is refused and not shown.
-        string notes = Path.Combine(DataRoot, "notes.png");
-        // The name ends in .png but the content is text, so the refusal must come from reading the
-        // content, not the extension.
-        File.WriteAllText(notes, "not a picture");
-        Environment.SetEnvironmentVariable("NATIVEGALLERY_STANDIN_PATH", notes);
-        register.pictureButton.Click();
-        Assert.True(Player.RunUntil(() => TopTitle == "app_request_picture_error_title".Text(), 5), "the file was not refused");
+        RefusesAFileThatIsNoPicture(() => register.pictureButton.Click());
         Assert.Null(register.pictureImage.sprite);
-        TopAlert.OnButtonClose();
         // The valid picture is restored before the second pick.
-        Environment.SetEnvironmentVariable("NATIVEGALLERY_STANDIN_PATH", path);
+        GalleryPicks(path);
         register.pictureButton.Click();
         Assert.True(Player.RunUntil(() => register.pictureImage.sprite != null, 5), "the picture was not shown");
         register.nameInput.text = "New Player";
@@ -274,9 +295,7 @@
     {
         // 300x200 is larger than the displayed picture, which is later expected to be 100 pixels
         // wide.
-        string path = Path.Combine(DataRoot, "pick.png");
-        File.WriteAllBytes(path, new Texture2D(300, 200).EncodeToPNG());
-        Environment.SetEnvironmentVariable("NATIVEGALLERY_STANDIN_PATH", path);
+        string path = PickablePicture("pick.png", 300, 200);
         StartReady();
         SettingsCanvas.Instance.Present();
         var panel = SettingsCanvas.Instance.GetComponentInChildren<SettingsLoginController>();
@@ -301,16 +320,11 @@
         Assert.Null(info.picture.Url);
 
         // A picked file that is no picture is refused, and nothing is uploaded.
-        string notes = Path.Combine(DataRoot, "notes.png");
-        File.WriteAllText(notes, "not a picture");
-        Environment.SetEnvironmentVariable("NATIVEGALLERY_STANDIN_PATH", notes);
         info.popup.Show(false);
         ClearRequests();
-        info.popup.changePictureOption.Click();
-        Assert.True(Player.RunUntil(() => TopTitle == "app_request_picture_error_title".Text(), 5), "the file was not refused");
-        TopAlert.OnButtonClose();
+        RefusesAFileThatIsNoPicture(() => info.popup.changePictureOption.Click());
         Assert.False(Requested("PUT storage.example"));
-        Environment.SetEnvironmentVariable("NATIVEGALLERY_STANDIN_PATH", path);
+        GalleryPicks(path);
 
         info.popup.Show(false);
         info.popup.changePictureOption.Click();
